The tutorial hand can only tap on the spot. Any tutorial step where the player has to drag or swipe something has no matching pointer: the best we can do is tap on the start point, which teaches the wrong gesture.

I want the hand to be able to demonstrate a drag as well: press at its current place, travel by a given offset over a given time, let go, and return to repeat. Repeat counts, the finished event and stopping should work as they do for taps. Existing tap steps must look and time exactly as today.

The hand has one gesture. ShowAnimation takes a loop count and nothing else, and TapAnimation only swaps sprite names and the tap sprite's alpha between waits. Nothing in the loop moves the transform, so a step that asks the player to drag gets a hand pressing in one place. The gap is in this class, because it owns both the frames and the coroutine that times them.

The frames needed for a drag are already here. After the "tap-frame_4" wait the hand is in its pressed look, and the next lines put it back to "hand-frame_1" with the tap sprite hidden. A drag is that same sequence with travel between press and release. So I put the movement inside TapAnimation, guarded by a m_dragging flag, and do not write a second coroutine. Loop counting, the break on the last loop and the finished event then stay shared, and the two gestures cannot drift apart.

I also consider a nested coroutine for the travel, started from within the loop. That is a trap: StopCoroutine is called on m_tapCoroutine only, and a separately started child would keep moving the hand after the outer one is stopped. Running the interpolation directly in the loop, with a yield per frame, means the existing stop call covers everything.

For the entry point I prefer a separate public method, ShowDragAnimation, over extra optional parameters on ShowAnimation. An offset and a duration only make sense together, and the tap action in the flow code calls ShowAnimation with just a count, which keeps compiling and keeps its meaning. Both methods go through one private StartAnimation that holds the code for replacing a running animation.

Take a hand resting at (110, 205, -1). Today ShowAnimation is all there is, and the hand stays at that point through every loop. With an offset of (0, -200, 0) and a time of 1 second, the new loop presses for 0.2 s, passes (110, 105, -1) halfway through the travel, reaches (110, 5, -1), releases, rests there for 0.4 s and goes back to (110, 205, -1). Two such loops take about 4.8 s: 1.6 s for each drag, with the 1.6 s pause between them. ShowAnimation(3) still takes 3.8 s, since both new blocks are skipped without yielding when m_dragging is false.

The rest at the far end is deliberate. If the hand jumped back in the same frame as the release, the player would hardly see where the drag ends. I keep the jump back instant rather than sliding, because a visible slide back with the finger up could be read as a second gesture. The last loop also returns to the start before it breaks, so the hand is left where a tap would leave it.

Moving the transform brings one new problem. m_originalPosition is captured whenever an animation starts. If a new animation replaces a drag halfway, the capture would take the halfway point, say (110, 105, -1), as the new origin, and each replacement could push the hand further off. So StartAnimation puts the hand back at the old origin after stopping a running drag. It does this only for drags, because a tap never moves the hand and a caller may have placed it somewhere else in the meantime.

The flag needs care after a stop too. The stopping code does not clear m_tapping, so a later ShowAnimation can still enter the replacement branch. If m_dragging were still set, a hand stopped at (110, 205, -1) and then placed at (50, 175, -1) would be thrown back to the old spot. StopTapAnimation therefore clears m_dragging once the original state is restored. The hide and stop actions both go through that method, so they need no change.

A duration of zero or less does not enter the travel loop, so there is no division by zero; the hand goes straight to the end point and rests there. The travel advances by Time.deltaTime, which follows the time scale just as WaitForSeconds does, so a paused game holds the whole gesture together. One limit remains: a running drag writes the position every frame while it travels, so it overrides anyone who places or slides the hand at the same time. The method's comment says to place the hand first. A flow action that exposes the drag to tutorial scripts probably has to follow separately.

Tests should pin the hand's position at the start, middle and end of a drag, its return after the last loop, and the single finished event for a counted drag. They should also replace a drag halfway and check that the origin is kept, and stop a drag, place the hand elsewhere and start a tap, which must play at the new place. A plain tap of three loops should keep its 3.8 s and never move.

@@ -33,9 +33,15 @@
         private bool m_tapping;
 
         /// <summary>
-        /// Captured when a tap animation starts and restored by SetOriginalState.
+        /// Captured when an animation starts and restored by SetOriginalState. A drag also returns
+        /// to it after every loop and when another animation replaces it.
         /// </summary>
         private Vector3 m_originalPosition;
+
+        // Drag support. The offset is in the same space as localPosition.
+        private bool m_dragging;
+        private Vector3 m_dragOffset;
+        private float m_dragTime;
 
         private EventDispatcher m_eventDispatcher;
 
@@ -142,13 +148,38 @@
 
 		public void ShowAnimation(int _loops)
         {
+			StartAnimation(_loops, false);
+		}
+
+		/// <summary>
+		/// Presses at the current position, moves by _dragOffset over _dragTime seconds, releases
+		/// and returns. Loops and the finished event work as in ShowAnimation. Place the hand
+		/// before calling this, because a running drag sets the position itself.
+		/// </summary>
+		public void ShowDragAnimation(int _loops, Vector3 _dragOffset, float _dragTime)
+		{
+			m_dragOffset = _dragOffset;
+			m_dragTime = _dragTime;
+			StartAnimation(_loops, true);
+		}
+
+		private void StartAnimation(int _loops, bool _dragging)
+        {
             // A running tap coroutine is stopped before a new one starts, so two loops never set
             // sprite frames at the same time.
             if(m_tapping && m_tapCoroutine != null)
             {
                 StopCoroutine(m_tapCoroutine);
-            }
-
+
+                // A drag may be stopped halfway. Without this the halfway point would be captured
+                // as the new original position.
+                if(m_dragging)
+                {
+                    transform.localPosition = m_originalPosition;
+                }
+            }
+
+			m_dragging = _dragging;
 			m_tapAnimLoops = _loops;
 			ShowTapAnimation();
 		}
@@ -161,6 +192,9 @@
             }
 
             SetOriginalState();
+
+            // The hand may be placed elsewhere now, so the next animation must not move it back.
+            m_dragging = false;
         }
 
 		private void ShowTapAnimation()
@@ -188,7 +222,8 @@
 		{
             // Each loop shows hand frame 2 and tap frames 2 to 4, each for 0.05 s, then resets to
             // frame 1 and waits 1.6 s, so one loop takes 1.8 s. The last loop breaks before the
-            // wait, so with 3 loops the event fires after 3.8 s.
+            // wait, so with 3 loops the event fires after 3.8 s. A drag adds m_dragTime plus 0.4 s
+            // to every loop, including the last.
             for (int i = 0; i < m_tapAnimLoops; i++)
             {
                 m_handSprite.spriteName = "hand-frame_2";
@@ -208,10 +243,33 @@
 
                 yield return new WaitForSeconds(0.05f);
 
+                // The pressed frames stay visible while the hand travels.
+                if (m_dragging)
+                {
+                    Vector3 dragTarget = m_originalPosition + m_dragOffset;
+
+                    for (float elapsed = 0f; elapsed < m_dragTime; elapsed += Time.deltaTime)
+                    {
+                        transform.localPosition = Vector3.Lerp(m_originalPosition, dragTarget, elapsed / m_dragTime);
+
+                        yield return null;
+                    }
+
+                    transform.localPosition = dragTarget;
+                }
+
                 m_handSprite.spriteName = "hand-frame_1";
                 m_tapSprite.alpha = 0f;
 
                 m_tapSprite.spriteName = "tap-frame_1";
+
+                // The released hand rests at the end point for a moment before it goes back.
+                if (m_dragging)
+                {
+                    yield return new WaitForSeconds(0.4f);
+
+                    transform.localPosition = m_originalPosition;
+                }
 
                 if (i == m_tapAnimLoops - 1)
                 {
